A switch path can only be combined with another path at its end, and a stretch between two channels can only be handled one channel at a time. Callers need to insert a whole path before or after a given channel or at a position, and to take out or remove everything between two channels, ends included, named in either order; a stretch taken out should run in the order asked for. If a channel is absent, nothing changes and nothing is returned in the stretch. Appending a path to itself must finish, copying a path onto itself must keep its channels, and a copy from null must fail without emptying the target.

The class edits a path almost entirely in units of one channel. InsertAt hands a single channel to the list's Insert, and RemoveAt takes one position. The only operations that accept a whole path are AppendPath, which works at the end, and Copy, which replaces everything. Routing work tends to think in stretches instead: put this detour in after that channel, or drop everything from here to there. Today a caller has to write that as a loop with index arithmetic, and the indices shift with every insertion.

The two whole-path operations also share a weakness that matters as soon as more of them exist. Both read the source path while changing the target, and nothing stops the two from being the same object. AppendPath asks pPath.GetNumChannels() again on every pass of its loop, so when the source is the target the bound moves ahead by one each time a channel is added.

Take a path holding A and B and append it to itself. At i = 0 the count is 2 and A is added, which makes it 3. At i = 1 B is added, which makes it 4. At i = 2 the loop reads the A it has just added and the count becomes 5. The index never catches up, so the call keeps going until the list can no longer grow. The sensible answer is A, B, A, B, and that is what the new form gives.

Copy fails the other way round. It calls RemoveAll before it looks at the source, so copying the path A, B onto itself clears it first, then finds a count of 0 and copies nothing. The caller ends up with an empty path and no error. Both faults have one cause: the source is not captured before the target changes.

So I want one primitive that collects a range of channels into a fresh path, and I build everything else on it. CopyRange is private, takes a first position and a count, and fills a new CSwitchPath through AppendChannel. Going through AppendChannel is deliberate, because that is where a null channel is skipped. AppendPath and Copy drop nulls today for that reason, and they keep doing so without a second check. I reword the comment on AppendChannel so that it covers all the operations that take or return a whole path.

InsertPathAt then collects the source and passes the result to InsertRange on the list in a single step. Since the collected list is separate from the target, inserting a path into itself needs no special case. A position outside the path raises ArgumentOutOfRangeException from the list, the same type Insert raises for a single channel. AppendPath becomes an insertion at GetNumChannels(), so the end is just one more position.

I considered guarding only the self case, with a comparison against this in AppendPath and Copy. That would cure the two faults, but each new operation would need its own guard, and for AppendPath the guarded branch would still need a snapshot to produce the doubled path. Looping over InsertAt for the insertion is another option the class suggests. It moves the tail of the list once per channel and leaves a half-inserted path behind if something throws midway. Collecting first avoids both.

InsertPathAfter and InsertPathBefore look up their anchor with IndexOfChannel and do nothing when it returns -1. With the path A, B, C and an inserted path X, Y, inserting after A gives A, X, Y, B, C, and inserting before C gives A, B, X, Y, C. They return nothing, so a caller who must know whether the anchor was there can ask ContainsChannel first, which uses the same lookup.

For the stretch between two channels, direction is the one real design question. The code that uses these paths compares the first and last channel's names against a requested pair in both orders, so an end-to-end connection already counts as the same path whichever end is named first. I follow that here and accept the two ends in either order. GetSubPath honours the order asked for: from the path A, B, C, D, asking for B to D gives B, C, D, while asking for D to B gives D, C, B. The path it is taken from stays as it is, and the result is a new path that shares the channel objects.

RemoveSubPath has no result to orient, so it only needs the lower of the two positions and the distance between them plus one. On A, B, C, D, removing B to C or C to B starts at position 1 and takes 2 channels, which leaves A, D. Naming the same channel twice gives a distance of 0 and so removes exactly one. If either lookup gives -1, the smaller position is negative and the path is left alone. The same test in GetSubPath returns an empty path, which callers can detect with the existing emptiness check rather than handling null.

Two details are easy to trip over. InsertAt hands its channel straight to the list without a null check, so a path can hold a null entry. GetSubPath leaves such an entry out, as every whole-path read does, while RemoveSubPath removes it along with the rest of the range, since leaving a hole behind would be odd. And when a channel occurs more than once, the position comes from IndexOfChannel alone. Its lookup presumably settles on the first match, so a path that passes through a shared channel twice is cut at the earlier visit.

Copy changes in one way beyond the self case. Because it collects before it replaces, a null source still raises NullReferenceException, but now before the target's contents are lost. For any other source the resulting channels and their order are the same as before. AppendPath with a null source also fails as it does now, on the first access to pPath. All existing signatures stay, so the code that builds paths from AppendChannel calls and checks them with ContainsChannel is unaffected.

Tests should pin the self cases first: A, B appended to itself gives four channels, and copied onto itself keeps two. Next come insertion at the start, in the middle and at the end, with an absent anchor, and into itself, where A, B, C inserted after its own A gives A, A, B, C, B, C. For stretches they should cover both directions, equal ends and one missing end, and check that adding to an extracted stretch does not alter the path it came from.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of CSwitchChannel references that make up a path, with positional access,
- * appending, insertion and removal. Lookups by channel go through IndexOfChannel, which the
- * contains and insert-relative helpers reuse.
+ * appending, insertion and removal of single channels, whole paths and the stretch between two
+ * channels. Lookups by channel go through IndexOfChannel, which the contains, insert-relative
+ * and sub-path helpers reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// A null channel is skipped without error, so AppendPath and Copy also drop nulls.
+        /// A null channel is skipped without error, so whole paths taken or returned by the other
+        /// methods, as in AppendPath, Copy and GetSubPath, also lose their nulls.
         /// </summary>
         public void AppendChannel(CSwitchChannel pChannel)
         {
@@ -63,10 +65,7 @@
 
         public void AppendPath(CSwitchPath pPath)
         {
-            for (int i = 0; i < pPath.GetNumChannels(); i++)
-            {
-                AppendChannel(pPath.GetChannel(i));
-            }
+            InsertPathAt(GetNumChannels(), pPath);
         }
 
         /// <summary>
@@ -99,9 +98,59 @@
             m_rgChannels.Insert(nChannel, pChannel);
         }
 
+        /// <summary>
+        /// Inserts all channels of the other path, in order, right after the anchor; e.g. [A,B]
+        /// with [X,Y] after A gives [A,X,Y,B]. An absent anchor leaves the path unchanged.
+        /// </summary>
+        public void InsertPathAfter(CSwitchChannel pPreviousChannel, CSwitchPath pPath)
+        {
+            int index = IndexOfChannel(pPreviousChannel);
+
+            if (index >= 0)
+            {
+                InsertPathAt(index + 1, pPath);
+            }
+        }
+
+        public void InsertPathBefore(CSwitchChannel pNextChannel, CSwitchPath pPath)
+        {
+            int index = IndexOfChannel(pNextChannel);
+
+            if (index >= 0)
+            {
+                InsertPathAt(index, pPath);
+            }
+        }
+
+        /// <summary>
+        /// The other path is collected before this one changes, so a path can be inserted into
+        /// itself.
+        /// </summary>
+        public void InsertPathAt(int nChannel, CSwitchPath pPath)
+        {
+            CSwitchPath pSource = pPath.CopyRange(0, pPath.GetNumChannels());
+            m_rgChannels.InsertRange(nChannel, pSource.m_rgChannels);
+        }
+
         public void RemoveAt(int nChannel)
         {
             m_rgChannels.RemoveAt(nChannel);
+        }
+
+        /// <summary>
+        /// Removes the stretch between the two channels, both included; they may be given in either
+        /// order. If one of them is absent the path is left unchanged.
+        /// </summary>
+        public void RemoveSubPath(CSwitchChannel pFrom, CSwitchChannel pTo)
+        {
+            int nFrom = IndexOfChannel(pFrom);
+            int nTo = IndexOfChannel(pTo);
+            int nFirst = Math.Min(nFrom, nTo);
+
+            if (nFirst >= 0)
+            {
+                m_rgChannels.RemoveRange(nFirst, Math.Abs(nTo - nFrom) + 1);
+            }
         }
 
         public bool ContainsChannel(CSwitchChannel pChannel)
@@ -126,16 +175,50 @@
         }
 
         /// <summary>
+        /// Returns the stretch between the two channels, both included, as a new path running from
+        /// pFrom to pTo; e.g. [A,B,C] from C to A gives [C,B,A]. If one of them is absent the
+        /// result is empty.
+        /// </summary>
+        public CSwitchPath GetSubPath(CSwitchChannel pFrom, CSwitchChannel pTo)
+        {
+            int nFrom = IndexOfChannel(pFrom);
+            int nTo = IndexOfChannel(pTo);
+            int nFirst = Math.Min(nFrom, nTo);
+
+            if (nFirst < 0)
+            {
+                return new CSwitchPath();
+            }
+
+            CSwitchPath pSubPath = CopyRange(nFirst, Math.Abs(nTo - nFrom) + 1);
+
+            if (nFrom > nTo)
+            {
+                pSubPath.m_rgChannels.Reverse();
+            }
+
+            return pSubPath;
+        }
+
+        private CSwitchPath CopyRange(int nFirst, int nCount)
+        {
+            CSwitchPath pRange = new CSwitchPath();
+
+            for (int i = nFirst; i < nFirst + nCount; i++)
+            {
+                pRange.AppendChannel(GetChannel(i));
+            }
+
+            return pRange;
+        }
+
+        /// <summary>
         /// Replaces this path's contents with the other path's channels; the channel objects are
-        /// shared between both paths, not duplicated.
+        /// shared between both paths, not duplicated. Copying a path onto itself keeps its channels.
         /// </summary>
         public void Copy(CSwitchPath pPath)
         {
-            RemoveAll();
-            for (int i = 0; i < pPath.GetNumChannels(); i++)
-            {
-                AppendChannel(pPath.GetChannel(i));
-            }
+            m_rgChannels = pPath.CopyRange(0, pPath.GetNumChannels()).m_rgChannels;
         }
 
         public void RemoveAll()
